The advanced options panel spells out the same setup over and over. Each caption, check box, browser option and group panel repeats its own position and sizing, and both timeout fields carry their own copy of the code that reads and checks their text. A change to the common left margin, panel width or number handling has to be made in several places, and one is easily missed. Please remove that repetition. The panel must look and behave exactly as it does now: same layout, tab order, texts and default browser, and the same values and check results for any timeout text.

The constructor builds everything by hand, and most of its length is repetition. Four captions, each a Label with AutoSize on and a left edge of 8, are written out in full. Both timeout boxes share a left edge of 170 and a width of 120. Both check boxes sit at 8 with AutoSize on, and all three panels start at 0 and are 360 wide. What actually differs between one control and the next is a text and a single coordinate, and that is hard to see among the rest.

The timeout handling has the same shape. The getters of TimeOut and ReadWriteTimeOut each declare v, call int.TryParse and return v, differing only in the text box they read. CheckTimeOutValue and CheckReadWriteTimeOutValue each parse the trimmed text and compare it with a lower bound, differing only in the box and the bound. Four small bodies therefore express two rules, and the explanation that a failed parse yields 0 hangs on just one of the getters.

I want small private helpers, each covering one repeated shape and taking only what varies. createCaption and createCheckBox take a text and a top, createTimeOutBox takes a top, createBrowserOption takes a text and a left edge, and createPanel takes a top, a height and its children. They are static because none of them touches the control itself, so they can run in the constructor without depending on which fields are already set.

A single general factory for any control would be shorter still, but it would need a type parameter plus both coordinates, and AutoSize does not apply in the same way to a text box. The call sites would again be rows of numbers with no meaning attached. Moving the layout to a table panel is another route, but the panels are public and carry explicit positions, and other code probably moves them, so I keep absolute coordinates.

Child order needs care. Windows Forms hands out tab indexes in the order in which controls are added, and the same order decides stacking. Today the two timeout captions go in first, then the two boxes, then the listening check box. I keep precisely that sequence in one AddRange call. A helper that adds a caption and its box together is tempting, but it interleaves them, and there is no reason to disturb the order.

createPanel accepts its children as a params array and passes them to AddRange in the order given. For the browser group that means the caption, the built-in option and then the system option, as now. The data folder group gets its caption, the text box and the button, also as now. The panel's size is set before any child goes in, which matches the present sequence, so nothing about anchoring or layout changes.

Taking the browser group as a concrete case, the present lines give a panel at (0, 126) sized 360 by 30, holding a caption at (8, 7) and options at (100, 4) and (220, 4). With the helpers, createPanel(126, 30, ...) gives the same location and size, createCaption with a top of 7 gives (8, 7), and the two options receive left edges of 100 and 220 with the fixed top of 4.

The two browser options differ in one further respect: the built-in one starts checked. I leave that out of the helper, since a boolean argument at both call sites would say less than a plain assignment. Setting Checked to true on radioButtonWebBrowser right after creating it, before either option has a parent, leaves the same state as the initializer does today. The system option stays unchecked by default.

For the timeouts I use two helpers rather than one. readTimeOut serves the getters and returns the parsed number or 0. isTimeOutAtLeast serves the checks and takes the lowest accepted value. The check for the connect timeout currently demands v > 0 and the other v >= 0. Since these are whole numbers, v > 0 is the same condition as v >= 1, so passing 1 and 0 expresses both bounds without a flag for strictness.

Folding the checks and the getters into one parser is the obvious next step, but there is a trap. The checks trim the text first and the getters do not. For ordinary spaces it makes no difference, because int.TryParse itself skips them. Trim also removes a full-width space, though, which int.TryParse rejects. With such a space before 3000, the check accepts the text while the getter returns 0.

That mismatch is a real oddity, but resolving it changes what a getter returns, and this work is meant to leave results alone. So readTimeOut parses the raw text and isTimeOutAtLeast parses the trimmed text, each exactly as today, with a comment on the former so that nobody merges them by accident. Whether the getters ought to trim as well is a separate decision that deserves its own change.

Some values confirm the equivalence. With "0" in both boxes, the present code evaluates 0 > 0 and 0 >= 0, so the connect check fails and the read/write check passes. The new code evaluates 0 >= 1 and 0 >= 0, with the same outcome. With "abc", both getters return 0 and both checks fail, before and after. With "-5", the getters return -5 and both checks fail, again in either form.

The public surface stays put. The settings form's designer code assigns 0 to ReadWriteTimeOut and 180000 to TimeOut, and those setters are not touched, so it compiles and shows the same text. A session test looks the control up by name and type, which also holds. The public panel and data path fields keep their names and types, and the new helpers are all private, so nothing new is offered to callers.

A test worth having constructs the control and pins the order of each group's children, the bounds of the three panels and the built-in browser being checked at the start. Another puts "0", "1", "-1", "abc" and an empty string through the checks and getters, because the move from a strict to an inclusive bound is the one spot where a slip would be silent. Adding the full-width space case records the trimming difference as it stands.

@@ -43,34 +43,69 @@
         public ServerAdvancedConfigControl()
         {
             Size = new Size(360, 230);
-            textBoxTimeOut = new TextBox { Location = new Point(170, 8), Width = 120 };
-            textBoxReadWriteTimeOut = new TextBox { Location = new Point(170, 38), Width = 120 };
-            checkBoxListenOnSheetChange = new CheckBox { Text = "监听工作表变化", Location = new Point(8, 68), AutoSize = true };
-            Controls.Add(new Label { Text = "连接超时(毫秒)", Location = new Point(8, 11), AutoSize = true });
-            Controls.Add(new Label { Text = "读写超时(毫秒)", Location = new Point(8, 41), AutoSize = true });
-            Controls.AddRange(new Control[] { textBoxTimeOut, textBoxReadWriteTimeOut, checkBoxListenOnSheetChange });
-
-            checkBoxPublishBeforeSave = new CheckBox { Text = "保存前发布", Location = new Point(8, 4), AutoSize = true };
+            textBoxTimeOut = createTimeOutBox(8);
+            textBoxReadWriteTimeOut = createTimeOutBox(38);
+            checkBoxListenOnSheetChange = createCheckBox("监听工作表变化", 68);
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                createCaption("连接超时(毫秒)", 11), createCaption("读写超时(毫秒)", 41),
+                textBoxTimeOut, textBoxReadWriteTimeOut, checkBoxListenOnSheetChange
+            });
+
+            checkBoxPublishBeforeSave = createCheckBox("保存前发布", 4);
             // Tops of 96, 126 and 156 stack the panels under the timeout rows, 30 pixels apart.
             // The data folder panel is 60 high so its label fits above its text box, ending at 216
             // inside the 230-pixel control.
-            panelPublishBeforeSave = new Panel { Location = new Point(0, 96), Size = new Size(360, 30) };
-            panelPublishBeforeSave.Controls.Add(checkBoxPublishBeforeSave);
-
-            radioButtonWebBrowser = new RadioButton { Text = "内置浏览器", Location = new Point(100, 4), AutoSize = true, Checked = true };
-            radioButtonSystemBrowser = new RadioButton { Text = "系统浏览器", Location = new Point(220, 4), AutoSize = true };
-            panelBrowser = new Panel { Location = new Point(0, 126), Size = new Size(360, 30) };
-            panelBrowser.Controls.Add(new Label { Text = "浏览器", Location = new Point(8, 7), AutoSize = true });
-            panelBrowser.Controls.AddRange(new Control[] { radioButtonWebBrowser, radioButtonSystemBrowser });
+            panelPublishBeforeSave = createPanel(96, 30, checkBoxPublishBeforeSave);
+
+            radioButtonWebBrowser = createBrowserOption("内置浏览器", 100);
+            radioButtonWebBrowser.Checked = true;
+            radioButtonSystemBrowser = createBrowserOption("系统浏览器", 220);
+            panelBrowser = createPanel(126, 30, createCaption("浏览器", 7), radioButtonWebBrowser, radioButtonSystemBrowser);
 
             textBoxDataPath = new TextBox { Location = new Point(8, 28), Width = 260 };
             Button buttonDataPath = new Button { Text = "...", Location = new Point(274, 26), Width = 40 };
             buttonDataPath.Click += buttonDataPath_Click;
-            panelDataPath = new Panel { Location = new Point(0, 156), Size = new Size(360, 60) };
-            panelDataPath.Controls.Add(new Label { Text = "数据目录(空为默认)", Location = new Point(8, 6), AutoSize = true });
-            panelDataPath.Controls.AddRange(new Control[] { textBoxDataPath, buttonDataPath });
+            panelDataPath = createPanel(156, 60, createCaption("数据目录(空为默认)", 6), textBoxDataPath, buttonDataPath);
 
             Controls.AddRange(new Control[] { panelPublishBeforeSave, panelBrowser, panelDataPath });
+        }
+
+        /// <summary>
+        /// A label at the common left margin.
+        /// </summary>
+        private static Label createCaption(string text, int top)
+        {
+            return new Label { Text = text, Location = new Point(8, top), AutoSize = true };
+        }
+
+        /// <summary>
+        /// A check box at the common left margin.
+        /// </summary>
+        private static CheckBox createCheckBox(string text, int top)
+        {
+            return new CheckBox { Text = text, Location = new Point(8, top), AutoSize = true };
+        }
+
+        private static TextBox createTimeOutBox(int top)
+        {
+            return new TextBox { Location = new Point(170, top), Width = 120 };
+        }
+
+        private static RadioButton createBrowserOption(string text, int left)
+        {
+            return new RadioButton { Text = text, Location = new Point(left, 4), AutoSize = true };
+        }
+
+        /// <summary>
+        /// A panel over the full width of the control, holding children in the order given.
+        /// </summary>
+        private static Panel createPanel(int top, int height, params Control[] children)
+        {
+            Panel panel = new Panel { Location = new Point(0, top), Size = new Size(360, height) };
+            panel.Controls.AddRange(children);
+            return panel;
         }
 
         private void buttonDataPath_Click(object sender, EventArgs e)
@@ -139,16 +174,23 @@
         /// </summary>
         public int TimeOut
         {
+            get { return readTimeOut(textBoxTimeOut); }
+            set { textBoxTimeOut.Text = value.ToString(); }
+        }
+
+        public int ReadWriteTimeOut
+        {
+            get { return readTimeOut(textBoxReadWriteTimeOut); }
+            set { textBoxReadWriteTimeOut.Text = value.ToString(); }
+        }
+
+        private static int readTimeOut(TextBox box)
+        {
+            int v;
             // int.TryParse leaves v at 0 on failure: "abc" or an empty box gives 0, while "3000"
-            // gives 3000.
-            get { int v; int.TryParse(textBoxTimeOut.Text, out v); return v; }
-            set { textBoxTimeOut.Text = value.ToString(); }
-        }
-
-        public int ReadWriteTimeOut
-        {
-            get { int v; int.TryParse(textBoxReadWriteTimeOut.Text, out v); return v; }
-            set { textBoxReadWriteTimeOut.Text = value.ToString(); }
+            // gives 3000. The text is not trimmed first, unlike in isTimeOutAtLeast.
+            int.TryParse(box.Text, out v);
+            return v;
         }
 
         /// <summary>
@@ -156,19 +198,26 @@
         /// </summary>
         public bool CheckTimeOutValue()
         {
+            // For example "1500" passes, while "0", "-5" and "" fail.
+            return isTimeOutAtLeast(textBoxTimeOut, 1);
+        }
+
+        /// <summary>
+        /// The read/write timeout may be 0 (no limit) or more.
+        /// </summary>
+        public bool CheckReadWriteTimeOutValue()
+        {
+            // "0" passes here, unlike in CheckTimeOutValue, while "-1" fails.
+            return isTimeOutAtLeast(textBoxReadWriteTimeOut, 0);
+        }
+
+        /// <summary>
+        /// True when the trimmed text is a whole number of at least minimum.
+        /// </summary>
+        private static bool isTimeOutAtLeast(TextBox box, int minimum)
+        {
             int v;
-            // For example "1500" passes, while "0", "-5" and "" fail.
-            return int.TryParse(textBoxTimeOut.Text.Trim(), out v) && v > 0;
-        }
-
-        /// <summary>
-        /// The read/write timeout may be 0 (no limit) or more.
-        /// </summary>
-        public bool CheckReadWriteTimeOutValue()
-        {
-            int v;
-            // "0" passes here, unlike in CheckTimeOutValue, while "-1" fails.
-            return int.TryParse(textBoxReadWriteTimeOut.Text.Trim(), out v) && v >= 0;
+            return int.TryParse(box.Text.Trim(), out v) && v >= minimum;
         }
 
         public bool getListenOnSheetChange()
